The SSE reader accepts the "id:" and "retry:" fields but throws both away, so code consuming a stream cannot learn where it stopped or how long the server wants it to wait before reconnecting. Make both available on every event the reader yields: the last id the stream has sent, and the last valid reconnection delay, each carrying over to later events as the SSE spec describes. Nothing must be reported when the server never sent them. Names, data and the set of yielded events stay as they are. Event equality and printed text may take the new values into account.

The reader turns a Server-Sent-Events body into events with a name and joined data. Its own summary says that "id:" and "retry:" are accepted but unused, and the field switch bears this out: after the data case there is only a comment saying that id, retry and unknown fields are ignored. The two fields the protocol defines for recovering a dropped connection are therefore parsed and then lost.

That matters because a consumer cannot recover them elsewhere. The stream worker enumerates these events with await foreach and hands each one to a handler, so whatever the event does not carry is gone by the time that code runs. Whether the worker's server sends ids today still has to be checked. The parser should not be what prevents their use, since its summary presents it as the shared protocol implementation for the sync engine and the app.

The natural place for the values is the event itself. The alternative the code suggests is to yield a separate event for an id or retry field, but that would put unfamiliar events in front of the existing handler. A mutable state object passed into the method would also work, yet it would complicate the signature and give the caller something to share wrongly between streams. Carrying the values on each event keeps a single output and needs no change to how the method is called.

On the record I want init-only properties rather than more positional parameters. Extra positional parameters, even with defaults, would change the generated constructor and deconstruction. With properties in the body, constructing an event from a name and data still compiles, and deconstruction still gives two parts. One thing does change: record equality and the generated string form include the new properties, so two events with the same name and data but different ids are no longer equal. That seems right for events that sit at different positions in a stream.

The lifetime of the two values needs the most care. The name, the data and the data flag are reset after each dispatch so that nothing leaks into the next event. The id and delay follow the opposite rule: the spec keeps them until the server replaces them. They therefore need their own variables outside the loop, left out of that reset, with a comment explaining why, because the difference would otherwise look like an oversight. They are locals of the enumeration, so two streams cannot mix their values.

Take a stream with "id: 42" and "data: a", a blank line, then "data: b" and another blank line. Under the present lines this yields message with data "a" and message with data "b", and 42 appears nowhere. Under the new lines the same two events come out in the same order, and both report "42" as the last id. A consumer that processes the second event and then loses the connection still knows which position to quote.

An id can also arrive after the data lines of its own block. Because the value is read when the event is yielded, field order inside the block makes no difference. An empty id is meaningful as well: the spec uses it to reset the stored id, so it is kept as an empty string. That remains distinct from null, which means that no usable id has been seen on this stream. The spec also says that an id containing a NUL character is to be ignored, and the previous id then stands.

For retry, the spec asks for plain digits giving a number of milliseconds. Parsing with no number styles and the invariant culture rejects signs, surrounding spaces, decimal points and the empty string. A number too large for an int is rejected in the same way instead of throwing. So "retry: 3000" gives a delay of three seconds, while a following "retry: soon" or "retry: -5" leaves those three seconds in force. A malformed hint should not break a stream whose events are otherwise good. I expose a TimeSpan so that the unit cannot be mistaken by whoever waits on it.

The dispatch condition stays as it is: an event is yielded only if there is data or an event name. A block holding just an id or a retry still yields nothing, and the handler sees no additional empty events. Its values are remembered and show up on the next event. The cost is that if the connection closes before another event arrives, the consumer never learns them. I accept that, because the alternative alters what existing consumers receive, and I want the summary to say it openly.

The reader should not go further and reconnect, wait or send the id back. Those steps belong to whatever owns the connection. Nor does it remember anything between calls: a fresh enumeration starts with both values null, so a consumer that resumes should hold on to the last values it saw. The property comments ought to say what null means for each.

Tests should pin the carry-over across two events, an id placed after the data, the empty id as a reset, and a NUL id leaving the earlier one alone. For retry they should cover a valid number, a malformed one after a valid one, and one beyond the int range. A block with only an id must yield nothing while its value appears on the following event. Finally, a stream with neither field should give null for both, with names and data just as now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -7,7 +8,22 @@
 /// One dispatched frame. Name is "message" when the stream sent no event field. Data holds the
 /// joined data lines and is empty when only an event field arrived.
 /// </summary>
-public sealed record SseEvent(string Name, string Data);
+public sealed record SseEvent(string Name, string Data)
+{
+    /// <summary>
+    /// The last id the stream had sent when this frame was dispatched, whether in this frame or an
+    /// earlier one. Null when no usable id has arrived on this stream; empty when the server reset
+    /// it with an empty id field.
+    /// </summary>
+    public string? LastEventId { get; init; }
+
+    /// <summary>
+    /// The last valid reconnection delay the stream had sent when this frame was dispatched,
+    /// whether in this frame or an earlier one. Null when none has arrived on this stream, which
+    /// leaves the choice of delay to the caller.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; init; }
+}
 
 /// <summary>
 /// Stateless parser. All per-event state lives inside one enumeration, so concurrent readers on
@@ -19,8 +35,10 @@
     /// Reads a Server-Sent-Events body into discrete (event, data) frames. Kept free of any
     /// Presentation/WPF dependency so the sync engine and app share one protocol implementation.
     /// Per the SSE spec, "data:" lines accumulate into one event (joined with '\n') until a blank
-    /// line dispatches it. ":" lines are comments (e.g. ":connected", ":ping"); "id:" / "retry:"
-    /// are accepted but unused.
+    /// line dispatches it. ":" lines are comments (e.g. ":connected", ":ping"). "id:" / "retry:"
+    /// are remembered for the rest of the stream and reported on every later event. They dispatch
+    /// nothing by themselves, so a value sent after the last event never reaches the caller. Each
+    /// call starts with neither; reconnecting with them is up to the caller.
     /// </summary>
     public static async IAsyncEnumerable<SseEvent> ReadEventsAsync(
         Stream stream,
@@ -36,6 +54,11 @@
         string? currentEvent = null;
         var data = new StringBuilder();
         var hasData = false;
+
+        // These two belong to the stream, not to one event. A blank line leaves them alone, and
+        // they hold until the server sends a new value.
+        string? lastEventId = null;
+        TimeSpan? retryDelay = null;
 
         while (true)
         {
@@ -56,8 +79,14 @@
                 // Dispatch whatever's accumulated.
                 if (hasData || currentEvent is not null)
                 {
-                    yield return new SseEvent(currentEvent ?? "message", data.ToString());
+                    yield return new SseEvent(currentEvent ?? "message", data.ToString())
+                    {
+                        LastEventId = lastEventId,
+                        RetryDelay = retryDelay,
+                    };
                 }
+                // lastEventId and retryDelay are left out of this reset on purpose: per the spec
+                // they carry over to the events that follow.
                 currentEvent = null;
                 data.Clear();
                 hasData = false;
@@ -102,7 +131,23 @@
                     data.Append(value);
                     hasData = true;
                     break;
-                // id / retry / unknown fields: ignored.
+                case "id":
+                    // An empty value is kept, since that is how a server resets the id. A value
+                    // containing NUL is ignored per the spec, and the previous id stands.
+                    if (!value.Contains('\0', StringComparison.Ordinal))
+                    {
+                        lastEventId = value;
+                    }
+                    break;
+                case "retry":
+                    // Whole milliseconds, digits only. Anything else, including a number too large
+                    // for an int, is ignored and the previous delay stands.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                    {
+                        retryDelay = TimeSpan.FromMilliseconds(milliseconds);
+                    }
+                    break;
+                // Unknown fields: ignored.
             }
         }
     }
